The exchange-segment enum packs exchange and segment into one number, NSE at 0 to 3, BSE at 4 to 7, MCX at 8 to 12 and NCDEX at 13. Nothing in code exposes that structure. The only guidance is a comment saying that adding 4 turns an NSE segment into the BSE one, and that rule silently gives wrong or undefined values past BSE. Callers should be able to ask which exchange and which kind of segment a value stands for. They should also be able to build a value from those two parts, or carry a segment over to another exchange, and get a clear failure when the combination does not exist.

Today EnumExchangeSegMent is a flat run of fourteen members, all but NSEEqu implicitly numbered, from NSEEqu at 0 to NCDEXCmd at 13. Its doc comment explains the layout. NSE and BSE each take four slots in the order Equ, Der, MF, Cdx, MCX takes five because it adds Cmd, and NCDEX has the single Cmd member. That comment is the whole contract. Any code that needs the exchange of a segment, or the same segment on a different exchange, has to redo the arithmetic it describes.

The arithmetic is fragile. Adding 4 works for NSE to BSE, so NSEDer (1) becomes BSEDer (5). The same step applied from BSE lands in MCX by accident: BSEDer (5) plus 4 is MCXDer (9), but only because MCX happens to open with the same four kinds. Going back from MCX by subtracting 4 breaks at once. MCXCmd (12) minus 4 is 8, which is MCXEqu, a different segment, and there is no BSE commodity segment to map to at all. MCXCdx (11) plus 4 is 15, which no member holds. NCDEX does not follow the step of 4 either, since it starts at 13, not 12. A helper has to know where each exchange block starts. It cannot multiply.

I want two small value types for the two halves of a segment. The exchange half has NSE, BSE, MCX and NCDEX, numbered 0 to 3 in the same order as the blocks. The kind half has Equ, Der, MF, Cdx and Cmd, numbered 0 to 4 in the order each block lists them. That order matters. Within every block the offset of a member from the block start is exactly its kind number: NSECdx is 3 past NSEEqu, and MCXCmd is 4 past MCXEqu. I give both enums explicit values so reordering their members cannot quietly break that match. I name them EnumSegmentExchange and EnumSegmentKind. Shorter names such as Exchange already appear as members of other enums here and would read ambiguously at call sites.

The helpers follow the Try pattern and report failure through a bool. Many combinations simply do not exist, such as NSE commodities, NCDEX equity and a BSE commodity segment. Asking whether a combination exists is an ordinary question a screen would ask before enabling a choice, not an error. Throwing would push every caller into exception handling for a routine branch. On failure the out value is always the zero member of its type (NSE, Equ or NSEEqu), so a caller that ignores the result still gets a defined member rather than a stray number.

To decompose a segment I range-check it against NSEEqu and NCDEXCmd first. Enums accept any int by casting, so (EnumExchangeSegMent)14 or a negative value must come back false. After that, testing the block starts from the top down picks the exchange: at least NCDEXCmd means NCDEX, at least MCXEqu means MCX, at least BSEEqu means BSE, otherwise NSE. I compare against the named members rather than the literals 4, 8 and 13, so the boundaries read as what they are.

The kind is the distance from the start of the block. A private switch returns the first member of each exchange's block: NSEEqu, BSEEqu, MCXEqu and NCDEXCmd. NCDEX needs a special case, because its only member is Cmd while the distance from its block start is 0, which would read as Equ. So the kind lookup returns Cmd directly for NCDEX and uses subtraction for the other three exchanges.

Composing runs the same mapping in reverse. NSE and BSE accept kinds Equ to Cdx and MCX accepts Equ to Cmd; within those ranges the result is the block start plus the kind number. NCDEX accepts only Cmd and returns NCDEXCmd. An exchange value outside the four members falls to the default case and fails. So does a kind outside the accepted range, whether it is a real member like Cmd on NSE or a cast number like (EnumSegmentKind)7.

Moving a segment to another exchange is the operation the old comment was really about, so I give it a helper of its own. It takes the kind of the source segment and composes it with the target exchange. With this, NSEDer (1) moved to BSE gives kind Der and BSEEqu plus 1, which is BSEDer (5), the same result the add-4 rule gave. MCXCdx (11) moved to NSE gives kind Cdx (11 minus 8 is 3) and then NSECdx (3). MCXCmd (12) moved to BSE now returns false with NSEEqu in the out value. Under the add-4 rule the same move produced MCXEqu, which looked valid. Moving NCDEXCmd to MCX gives MCXCmd (12).

I also make the start of each block explicit inside EnumExchangeSegMent by writing BSEEqu = 4, MCXEqu = 8 and NCDEXCmd = 13. These are the numbers the implicit run already produces, so no stored or transmitted value changes. What it buys is robustness. If someone later inserts a member into the NSE block, the later blocks no longer shift silently under the helpers and under any saved data. The inserted member instead pushes the last NSE member onto the same value as the explicit BSEEqu, which compiles without any error. I deliberately leave the other members implicit, because the helpers rely on each block being a consecutive run from its start.

Two comments become false or stale. The file header says there are no methods beyond one constructor, which stops being true once the static helpers exist. I rewrite that sentence to mention them while keeping the claims about no shared state and no required call order; the helpers are pure and hold nothing. The enum's own comment gains a sentence pointing readers to the helpers instead of the add-4 rule, and stating that the block starts are written out.

I place the two new enums directly after EnumExchangeSegMent, because they describe its parts. The helpers go in their own region at the end of the class, after the last region, so the enum-only regions stay enum-only. Nothing else in the file changes. The existing enums keep every name and every value, so code that stores or compares these numbers is unaffected. The new names are additions to the partial class. Whether another part of clsConstantsEnums already declares something called EnumSegmentExchange or EnumSegmentKind still has to be checked at build time; I expect not.

Existing callers that pass EnumExchangeSegMent values around keep working unchanged, since the type and its values are untouched. Callers that already do their own add-4 arithmetic can move to the helpers at their own pace. The first step is adding this API.

A test should cover several things. Every one of the fourteen members should decompose and then compose back to itself. Every invalid pair should return false: NSE with Cmd, BSE with Cmd, NCDEX with each kind other than Cmd, a cast exchange such as (EnumSegmentExchange)9, and a cast kind such as (EnumSegmentKind)7. Decomposing (EnumExchangeSegMent)14 and (EnumExchangeSegMent)(-1) should fail with NSE and Equ in the out values. Finally, the test should pin the moves NSEDer to BSE giving BSEDer, MCXCdx to NSE giving NSECdx, and MCXCmd to BSE failing.

@@ -1,7 +1,9 @@
 /*
  * Declares types nested in the partial class clsConstantsEnums: a small status-and-message class,
- * a value-type bundle of six fields, and a long run of enums that hold only numbers. There are no
- * methods beyond one constructor, no shared state and no required call order, so the whole
+ * a value-type bundle of six fields, and a long run of enums that hold only numbers. Besides one
+ * constructor, the only methods are static helpers that split an exchange-segment value into its
+ * exchange and segment kind and build one back. There is no shared state and no required call
+ * order, so the whole
  * contract lies in the numeric values. Most enums open with members numbered implicitly from 0 or
  * 1 and then add explicitly numbered names. Some of those names alias an earlier member by
  * referring to it, so two names can share one number. Names that differ only in case or spelling
@@ -536,22 +538,48 @@
             /// Fourteen values from 0 to 13. NSE takes 0 to 3 and BSE takes 4 to 7, each in the
             /// order Equ, Der, MF, Cdx, so adding 4 moves an NSE segment to the same BSE segment;
             /// for example, NSEDer 1 becomes BSEDer 5. MCX takes 8 to 12 with an extra Cmd member,
-            /// so the step of 4 does not carry on past BSE, and NCDEXCmd is 13.
+            /// so the step of 4 does not carry on past BSE, and NCDEXCmd is 13. The start of each
+            /// exchange block is written out so an insertion cannot shift the later blocks; use
+            /// TryGetSegmentExchange, TryGetSegmentKind, TryGetExchangeSegment and
+            /// TryMoveSegmentToExchange instead of adding or subtracting 4.
             /// </summary>
             NSEEqu = 0,
             NSEDer,
             NSEMF,
             NSECdx,
-            BSEEqu,
+            BSEEqu = 4,
             BSEDer,
             BSEMF,
             BSECdx,
-            MCXEqu,
+            MCXEqu = 8,
             MCXDer,
             MCXMF,
             MCXCdx,
             MCXCmd,
-            NCDEXCmd
+            NCDEXCmd = 13
+        }
+        /// <summary>
+        /// The exchange part of an EnumExchangeSegMent value, numbered in the same order as the
+        /// segment blocks: NSE 0, BSE 1, MCX 2 and NCDEX 3.
+        /// </summary>
+        public enum EnumSegmentExchange
+        {
+            NSE = 0,
+            BSE = 1,
+            MCX = 2,
+            NCDEX = 3
+        }
+        /// <summary>
+        /// The segment part of an EnumExchangeSegMent value. The numbers match the offset of each
+        /// kind from the start of its exchange block: Equ 0, Der 1, MF 2, Cdx 3 and Cmd 4.
+        /// </summary>
+        public enum EnumSegmentKind
+        {
+            Equ = 0,
+            Der = 1,
+            MF = 2,
+            Cdx = 3,
+            Cmd = 4
         }
         /// <summary>
         /// ENUM_FORMS
@@ -1487,5 +1515,122 @@
             News
         }
         #endregion
+
+        #region Exchange Segment Helpers
+        /// <summary>
+        /// Gives the exchange that owns a segment: NSE for 0 to 3, BSE for 4 to 7, MCX for 8 to 12
+        /// and NCDEX for 13. Returns false, with NSE in the out value, for any other number.
+        /// </summary>
+        public static bool TryGetSegmentExchange(EnumExchangeSegMent penumSegment, out EnumSegmentExchange penumExchange)
+        {
+            int lintValue = (int)penumSegment;
+            penumExchange = EnumSegmentExchange.NSE;
+            if (lintValue < (int)EnumExchangeSegMent.NSEEqu || lintValue > (int)EnumExchangeSegMent.NCDEXCmd)
+            {
+                return false;
+            }
+            if (lintValue >= (int)EnumExchangeSegMent.NCDEXCmd)
+            {
+                penumExchange = EnumSegmentExchange.NCDEX;
+            }
+            else if (lintValue >= (int)EnumExchangeSegMent.MCXEqu)
+            {
+                penumExchange = EnumSegmentExchange.MCX;
+            }
+            else if (lintValue >= (int)EnumExchangeSegMent.BSEEqu)
+            {
+                penumExchange = EnumSegmentExchange.BSE;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the segment kind of a segment, for example Der for both NSEDer and MCXDer.
+        /// Returns false, with Equ in the out value, for a number outside 0 to 13.
+        /// </summary>
+        public static bool TryGetSegmentKind(EnumExchangeSegMent penumSegment, out EnumSegmentKind penumKind)
+        {
+            EnumSegmentExchange lenumExchange;
+            penumKind = EnumSegmentKind.Equ;
+            if (!TryGetSegmentExchange(penumSegment, out lenumExchange))
+            {
+                return false;
+            }
+            if (lenumExchange == EnumSegmentExchange.NCDEX)
+            {
+                penumKind = EnumSegmentKind.Cmd;
+                return true;
+            }
+            penumKind = (EnumSegmentKind)((int)penumSegment - (int)GetFirstSegment(lenumExchange));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the segment for an exchange and kind. NSE and BSE take Equ to Cdx, MCX takes Equ
+        /// to Cmd and NCDEX takes only Cmd; any other pair returns false with NSEEqu in the out
+        /// value.
+        /// </summary>
+        public static bool TryGetExchangeSegment(EnumSegmentExchange penumExchange, EnumSegmentKind penumKind, out EnumExchangeSegMent penumSegment)
+        {
+            penumSegment = EnumExchangeSegMent.NSEEqu;
+            switch (penumExchange)
+            {
+                case EnumSegmentExchange.NSE:
+                case EnumSegmentExchange.BSE:
+                    if (penumKind < EnumSegmentKind.Equ || penumKind > EnumSegmentKind.Cdx)
+                    {
+                        return false;
+                    }
+                    break;
+                case EnumSegmentExchange.MCX:
+                    if (penumKind < EnumSegmentKind.Equ || penumKind > EnumSegmentKind.Cmd)
+                    {
+                        return false;
+                    }
+                    break;
+                case EnumSegmentExchange.NCDEX:
+                    if (penumKind != EnumSegmentKind.Cmd)
+                    {
+                        return false;
+                    }
+                    penumSegment = EnumExchangeSegMent.NCDEXCmd;
+                    return true;
+                default:
+                    return false;
+            }
+            penumSegment = (EnumExchangeSegMent)((int)GetFirstSegment(penumExchange) + (int)penumKind);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same kind of segment on another exchange, so NSEDer moved to BSE is BSEDer.
+        /// Returns false, with NSEEqu in the out value, when the target exchange has no such kind.
+        /// </summary>
+        public static bool TryMoveSegmentToExchange(EnumExchangeSegMent penumSegment, EnumSegmentExchange penumExchange, out EnumExchangeSegMent penumResult)
+        {
+            EnumSegmentKind lenumKind;
+            penumResult = EnumExchangeSegMent.NSEEqu;
+            if (!TryGetSegmentKind(penumSegment, out lenumKind))
+            {
+                return false;
+            }
+            return TryGetExchangeSegment(penumExchange, lenumKind, out penumResult);
+        }
+
+        private static EnumExchangeSegMent GetFirstSegment(EnumSegmentExchange penumExchange)
+        {
+            switch (penumExchange)
+            {
+                case EnumSegmentExchange.BSE:
+                    return EnumExchangeSegMent.BSEEqu;
+                case EnumSegmentExchange.MCX:
+                    return EnumExchangeSegMent.MCXEqu;
+                case EnumSegmentExchange.NCDEX:
+                    return EnumExchangeSegMent.NCDEXCmd;
+                default:
+                    return EnumExchangeSegMent.NSEEqu;
+            }
+        }
+        #endregion
     }
 }
